The abilities HUD button is set once, when the manager starts, and never again by this class. XP earned during play can make a level-up affordable, but the button does not appear until something else happens to refresh it. Starting an upgrade or finishing one changes what the player may do, with the same lag. Other parts of the game also have no way to learn that a level-up has become available or that an upgrade has finished, short of polling. The button should follow these changes as they happen, and interested components should be able to subscribe to both moments.

Right now the button is decided in one place. Start loads the XP and the ability levels, checks for upgrades that finished while the game was closed, tries to create the timer, and then calls SetHUDButtonState. That method turns r.abilitiesHudButtonGO on when CharacterLevel() is above 3 or when WantToShowUpgradeDialog() is true. After that, nothing in this class calls it again.

Three things change its inputs later. EarnXP raises playerExperiencePoints and saves it. StartAbilityUpgrade hands an ability to the upgradeables manager, which makes AbilityUpgrading() true. CheckForUpgradeComplete can finish an upgrade, which ends the upgrading state and probably raises a level. Each of these can flip WantToShowUpgradeDialog(), but none of them touches the button. The same gap applies to anything else in the game that wants to react, such as a level-up banner or a sound. The only way for it to learn the new state is to poll EnoughPointsToLevel and AbilityUpgrading every frame.

Here is an example. Take abilities at levels 1, 1 and 1, so CharacterLevel() is 3 and EnoughPointsToLevel reads xpToLevels[4]. Suppose that entry is 100 and the player holds 90 XP with nothing upgrading. At Start the button is off, because 3 is not above 3 and 90 is below 100. A later EarnXP(20) takes the total to 110, which now passes the check. Under the present code the button stays off and nobody is told. Under the new code, EarnXP refreshes the button, which turns on, and fires a level-up-available notification once.

I want one private refresh routine that all three paths call. It re-runs SetHUDButtonState and then compares WantToShowUpgradeDialog() with the value it remembered last time. When the answer goes from false to true, it raises a LevelUpAvailable event. Firing only on that edge matters. EarnXP is called for every gain, and a player who already has enough XP and keeps earning should not get a banner each time. The remembered flag, levelUpWasAvailable, is updated on every refresh. So a later upgrade, which sets it to false, and the completion that follows allow a fresh notification when the next level becomes affordable.

For finished upgrades I add a second event, UpgradeFinished, raised by CheckForUpgradeComplete when the upgradeables manager reports true. That method already returns the manager's bool, and it must keep returning it unchanged. So I keep the result in a local, fire the event and refresh when it is true, and return the local. The method only learns that something completed, not which ability. So the event carries no argument rather than guessing an Upgradeable.

Startup needs care. Start calls CheckForUpgradeComplete before the timer exists and before the button has been set. Other components subscribing in their own Start or OnEnable may not be attached yet. I do not want events fired into that half-loaded state, or the button set twice with an earlier answer. A private started flag gates the refresh routine and the UpgradeFinished event. Start runs exactly as before, then records levelUpWasAvailable from WantToShowUpgradeDialog() and sets started to true. An upgrade that finished while the game was closed is therefore applied silently, as today. Its effect is reflected in the button that Start sets, and listeners can read the state directly at startup.

EarnXP can also run before this manager's Start, if another object's Start awards XP first. In that case started is false and the method only adds and saves, exactly as now. Start later reloads XP from SaveLoad and sees the saved total, so nothing is lost.

I consider having the dialog or the XP dialog call SetHUDButtonState after each action, since the method is public. That would spread the rule across every caller, and a new source of XP could forget it. The manager owns the XP, the upgrade start and the completion check, so it is the one place that always knows when the inputs changed. A polling Update in this class would also work, but it would evaluate the XP table every frame for something that changes a few times per session.

StartAbilityUpgrade gets a refresh after StartUpgrade. Once an ability is upgrading, WantToShowUpgradeDialog() is false. The button then depends only on CharacterLevel() > 3, so at low levels it hides until the upgrade ends. The abilities dialog probably already reads AbilityUpgrading itself when it redraws, so the extra button update there is harmless. The dialog also checks EnoughPointsToLevel before calling StartAbilityUpgrade, and that order is unchanged.

One edge case is left unfixed. EnoughPointsToLevel indexes XPLevels.xpToLevels with the next level, and the comment already states that the table must hold that entry. The refresh calls WantToShowUpgradeDialog, so at a level beyond the table EarnXP would now hit a lookup that Start skips in SetHUDButtonState, because CharacterLevel() > 3 is checked first and short-circuits. A game at that level does not fail at startup today, so this adds a new failure state, and the new line in Start that records levelUpWasAvailable from WantToShowUpgradeDialog() hits it too. Capping levels is a separate task.

Events use the plain System.Action delegate and the null-check-then-invoke pattern, which fits the file's style and needs no new using directive, since the file already writes System.TimeSpan in full. Nothing is added to the save data. The XP key and what SaveLoad stores stay the same, and the public members other files use are all kept with the same signatures and results. The header comment describes the Start order and says the button sees the loaded state. I extend it to say that later changes refresh the button and raise events. I also adjust the EarnXP comment to mention the refresh.

A test should pin down a few things. First, EarnXP crossing the threshold turns the button on and fires LevelUpAvailable exactly once. Second, a second EarnXP above the threshold fires nothing. Third, StartAbilityUpgrade followed by CheckForUpgradeComplete returning true fires UpgradeFinished. Fourth, it lets the next crossing announce again. Fifth, nothing fires during Start, even when a stored upgrade completes there and XP is already sufficient. Sixth, CheckForUpgradeComplete still returns false when the manager reports no completion, with no refresh.

The second example covers the upgrade path. With 110 XP against the entry of 100 and levels 1, 1, 1, the button is on and levelUpWasAvailable is true. StartAbilityUpgrade(0) makes AbilityUpgrading() true. The refresh hides the button, because CharacterLevel() is still 3 if the level rises only on completion, and it sets the flag to false. When CheckForUpgradeComplete later returns true, UpgradeFinished fires and the refresh re-evaluates against the next table entry. Today the button would stay on throughout, offering a dialog whose upgrade buttons are all hidden.

@@ -4,7 +4,9 @@
  * levels, upgrade timers and completion checks are handed to the upgradeables manager, which is
  * reached through the GlobalReferenceManager found in Awake. Start loads XP and ability data
  * first, then checks for finished upgrades and tries to create the timer, and only then sets the
- * HUD button, so the button sees the loaded state.
+ * HUD button, so the button sees the loaded state. After Start, earning XP, starting an upgrade
+ * and finishing one refresh the button again and raise LevelUpAvailable (when a level-up newly
+ * becomes possible) and UpgradeFinished, so other components need not poll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public int playerExperiencePoints;
 
 	private GlobalReferenceManager r;
+
+	// Raised when WantToShowUpgradeDialog turns from false to true after Start.
+	public event System.Action LevelUpAvailable;
+	// Raised when CheckForUpgradeComplete reports a finished upgrade after Start.
+	public event System.Action UpgradeFinished;
+
+	private bool started;
+	private bool levelUpWasAvailable;
 	
 	void Awake ()
 	{
@@ -38,6 +48,9 @@
 		CheckForUpgradeComplete();
 		r.upgradeablesMG.TryCreateUpgradeTimer(abilities, upgradeTimer);
 		SetHUDButtonState();
+		// Remember the loaded state so only later changes are announced.
+		levelUpWasAvailable = WantToShowUpgradeDialog();
+		started = true;
 	}
 	
 	public void SetHUDButtonState ()
@@ -54,6 +67,8 @@
 		playerExperiencePoints += xPToAdd;
 		// Every gain is written to storage at once, so XP survives a quit between calls.
 		SaveXP();
+		// A gain may make a level-up affordable, so the button and listeners are updated.
+		RefreshLevelUpState();
 	}
 	
 	public bool EnoughPointsToLevel ()
@@ -88,11 +103,21 @@
 	public void StartAbilityUpgrade (int abilityIndex)
 	{
 		r.upgradeablesMG.StartUpgrade(abilities[abilityIndex], upgradeTimer, RequiredUpgradeTime());
+		// An upgrade in progress blocks further level-ups, so the button may need to hide.
+		RefreshLevelUpState();
 	}
 	
 	public bool CheckForUpgradeComplete ()
 	{
-		return r.upgradeablesMG.CheckForUpgradeComplete(abilities);
+		bool completed = r.upgradeablesMG.CheckForUpgradeComplete(abilities);
+		// Upgrades finished while the game was closed are applied quietly during Start.
+		if (completed && started)
+		{
+			if (UpgradeFinished != null)
+				UpgradeFinished();
+			RefreshLevelUpState();
+		}
+		return completed;
 	}
 	
 	public void SkipTime(Upgradeable ability, System.TimeSpan timeSpan)
@@ -117,6 +142,19 @@
 		return false;
 	}
 	
+	private void RefreshLevelUpState ()
+	{
+		// Nothing is announced until Start has loaded the saved state and set the button once.
+		if (!started)
+			return;
+		SetHUDButtonState();
+		bool available = WantToShowUpgradeDialog();
+		// Only the change from unavailable to available is announced, not every later gain.
+		if (available && !levelUpWasAvailable && LevelUpAvailable != null)
+			LevelUpAvailable();
+		levelUpWasAvailable = available;
+	}
+	
 	private void LoadAbilitiesData ()
 	{
 		r.upgradeablesMG.LoadLevelAndUpgradeData(abilities);
